The table returned by Clientpiecomparision gives no sign of which report it holds or what it was built from. Any Option value that is not the exact inspection report string quietly produces the comparison, and each report ignores some of the arguments, so a screen or export can label the data wrongly.

The returned table should itself state which report was built, its period, and the criteria that report really used, and none that it ignored. This belongs in the table's extended properties as text. Rows, columns, report selection, history entries and errors must stay as they are.

Clientpiecomparision serves two quite different reports through one signature and returns a plain DataTable for both. The choice rests on an exact comparison of Option with "SEBI QUARTERLY Inspection Report"; everything else, null included, goes to the comparison. Nothing set on the table in either branch records the choice. The caller knows what it asked for, but not what it got, and the two can differ.

The arguments make this worse. The summary above the method says that the settlement dates, _tnAngleSelection and tnTopclients matter only to the inspection report, while tnOnlypremium and the branch, region and zone values matter only to the comparison. A caller that prints the criteria it sent will therefore print some that had no effect. The one place that knows which values reach a report is the branch that calls it, so that is where the description has to be made.

Take a concrete call: Option is "SEBI Quarterly Inspection Report", with the wrong case, the period runs from 1 January 2024 to 31 March 2024, and tnTopclients is 10. The comparison fails, the else branch runs, and dtClient comes back from objApp1.Clientpiecomparision with nothing added that says so. A heading built from the request would claim an inspection report for ten top clients. With the new lines the same table comes back, but its REPORT entry reads "Client PIE Comparision", STARTDATE reads "01-01-2024", ENDDATE reads "31-03-2024", and this method adds no TOPCLIENTS entry. The mismatch can be detected.

With the correctly spelled Option and the same dates, the table comes from SebiInspectionqtrReport as now. It then carries REPORT as "SEBI QUARTERLY Inspection Report", the same period, both settlement dates, ANGLESELECTION, and TOPCLIENTS as "10". The branch and zone filters are left out, because that call never receives them. I can pass Option itself as the report name there, since the condition guarantees its exact value inside that branch.

I consider rejecting unknown Option values instead, which is what the fall-through seems to invite. That would break callers that deliberately pass something else, or null, to get the comparison, and the comment on the condition treats that as expected behaviour. Relaxing the match to ignore case would also change results for existing input. Describing the outcome leaves selection alone and still lets a caller check it. Extra columns or a changed TableName are worse places for the description, since grids, exports or lookups may depend on them. ExtendedProperties is the slot DataTable offers for this sort of information, and it travels with Copy and Clone.

I store every value as a string. Extended properties written out with an XML schema are meant to be text, and a DateTime or an Int32 would lose its type on that route. Dates use "dd-MM-yyyy", which is unambiguous for the reader as long as the order is known, so the summary states it. Integers are written as they are passed, because I do not want to interpret what a flag value means. For the same reason I record both ENTIREBRANCH and BRANCHFILTER, and the matching pairs for region and zone, without deciding which one wins.

Two null cases need care. A report call may hand back a null table; today that null stays in dtClient and the method carries on to the check of gcErrormessage. Touching ExtendedProperties on it would raise a NullReferenceException and hide the real message, so the helper that writes an entry returns at once when there is no table. A filter may also be null, and I record that as an empty string, so the entry exists and is always text. The value given to the report itself is not altered. The entries are set through the indexer, so a name that the report library has already used is overwritten and does not throw; whether it sets any of its own is probably not a concern, but should be checked.

One effect does reach consumers: if a caller serializes the table with its schema, the entries appear there as additional schema attributes. The data is unaffected, but anything that compares schema text literally would notice. I regard that as inherent in having the table describe itself. The comments also need to follow, both the opening description and the summary, so that the entries are documented as part of what the method returns.

Tests should pin the exact inspection string, a differently cased one and null, checking REPORT in each case and the absence of the other report's criteria on tables that start without properties. They should also pin a null filter becoming an empty entry, a null table staying null, and rows and columns matching what the report call returned. Since both report calls need a live connection, the entry-writing part is the easiest to check in isolation, and the branches probably need an integration run.

@@ -4,6 +4,8 @@
  * Clientpiecomparision first records an option-history entry through dalLDClassLibrary and then
  * builds the chosen report on that same connection. Afterwards it checks gcErrormessage and
  * rethrows any error. In every case it calls DBConnection.Kill.
+ * The returned table describes itself: its ExtendedProperties name the report that was built and
+ * the criteria which that report used.
  */
 using System;
 using System.Data;
@@ -33,6 +35,9 @@
         /// Only the SEBI branch uses the settlement dates, _tnAngleSelection and tnTopclients. Only
         /// the comparison branch uses tnOnlypremium and the branch, region and zone flags and
         /// filters.
+        /// The ExtendedProperties of the returned table hold the report name under REPORT, the
+        /// period under STARTDATE and ENDDATE, and the criteria passed to that report. Criteria
+        /// that the report ignores are not added. All values are text, dates as dd-MM-yyyy.
         /// </summary>
         public DataTable Clientpiecomparision(DateTime tdStartdate, DateTime tdEnddate, Int32 tnOnlypremium, Int32 tnEntirebranch,
             string tcBranchfilter, Int32 tnEntireregion, string tcRegionfilter, Int32 tnEntirezone, string tcZonefilter, DateTime tdStartSettledate, DateTime tdEndSettledate, string Option, Int32 _tnAngleSelection, Int32 tnTopclients)
@@ -41,7 +46,8 @@
             try
             {
                 // Only this exact string selects the SEBI report. Any other value, null included,
-                // falls through to the comparison.
+                // falls through to the comparison. The REPORT entry on the returned table tells
+                // the caller which of the two was built.
                 if (Option == "SEBI QUARTERLY Inspection Report")
                 {                    
                     dalLDClassLibrary objApp = new dalLDClassLibrary(CurrUserObj);
@@ -53,6 +59,12 @@
                     fundssecuritiesflush.fundssecurities objApp2 = new fundssecuritiesflush.fundssecurities();
 
                     dtClient = objApp2.SebiInspectionqtrReport(_ldclass, tdStartdate, tdEnddate, tdStartSettledate, tdEndSettledate, _tnAngleSelection, tnTopclients);
+
+                    StampReport(dtClient, Option, tdStartdate, tdEnddate);
+                    StampCriterion(dtClient, "STARTSETTLEDATE", tdStartSettledate.ToString("dd-MM-yyyy"));
+                    StampCriterion(dtClient, "ENDSETTLEDATE", tdEndSettledate.ToString("dd-MM-yyyy"));
+                    StampCriterion(dtClient, "ANGLESELECTION", _tnAngleSelection.ToString());
+                    StampCriterion(dtClient, "TOPCLIENTS", tnTopclients.ToString());
                 }
                 else
                 {
@@ -67,6 +79,16 @@
                     dtClient = objApp1.Clientpiecomparision(tdStartdate, tdEnddate, tnAcrosssegment, _ldclass, tnOnlypremium,
                         tnEntirebranch, tcBranchfilter, tnEntireregion, tcRegionfilter,
                         tnEntirezone, tcZonefilter);
+
+                    StampReport(dtClient, "Client PIE Comparision", tdStartdate, tdEnddate);
+                    StampCriterion(dtClient, "ACROSSSEGMENT", tnAcrosssegment.ToString());
+                    StampCriterion(dtClient, "ONLYPREMIUM", tnOnlypremium.ToString());
+                    StampCriterion(dtClient, "ENTIREBRANCH", tnEntirebranch.ToString());
+                    StampCriterion(dtClient, "BRANCHFILTER", tcBranchfilter);
+                    StampCriterion(dtClient, "ENTIREREGION", tnEntireregion.ToString());
+                    StampCriterion(dtClient, "REGIONFILTER", tcRegionfilter);
+                    StampCriterion(dtClient, "ENTIREZONE", tnEntirezone.ToString());
+                    StampCriterion(dtClient, "ZONEFILTER", tcZonefilter);
                    
                 }                
 
@@ -83,5 +105,29 @@
             return dtClient;
         }
 
+        /// <summary>
+        /// Records on the table which report it holds and the period it covers.
+        /// </summary>
+        private static void StampReport(DataTable dtReport, string tcReport, DateTime tdStartdate, DateTime tdEnddate)
+        {
+            StampCriterion(dtReport, "REPORT", tcReport);
+            StampCriterion(dtReport, "STARTDATE", tdStartdate.ToString("dd-MM-yyyy"));
+            StampCriterion(dtReport, "ENDDATE", tdEnddate.ToString("dd-MM-yyyy"));
+        }
+
+        /// <summary>
+        /// Records one criterion on the table. Values are kept as text so that they survive when
+        /// the table is written out with its schema.
+        /// </summary>
+        private static void StampCriterion(DataTable dtReport, string tcName, string tcValue)
+        {
+            // A report call that failed may return no table. Its own error message must still
+            // reach the caller, so there is nothing to do here.
+            if (dtReport == null)
+                return;
+
+            dtReport.ExtendedProperties[tcName] = tcValue ?? string.Empty;
+        }
+
     }
 }
